Serializing a ReqGetArenaTargetCharacters whose protocol code is not an accepted one fails only after the header of field 1 has gone to the writer, so the output is left with a field that has no value. An unaccepted code should be rejected, with the same kind of error, before any part of the message is written.

The check is also wasteful: static initialization expands a few dozen ranges into a set of every single code, listed in no clear order. Make it work from the ranges themselves, listed in ascending order. Accepted codes and the bytes of valid messages must not change.

Write handles field 1 in an awkward order. When codeValue differs from ReqGetArenaTargetCharactersDefaultCode, it calls WriteFieldHeader first and only then asks whether the code is known. If it is not, ThrowEnumException fires with the header already in dest. The comment there admits as much. Whoever catches that exception holds a writer containing a header for field 1 and no value behind it, which is worse than a writer this message has not touched.

The check itself is heavier than its job. BuildReqGetArenaTargetCharactersKnownCodes starts from 48 inclusive ranges, each a small array of its own, and adds every integer between the bounds to a HashSet. That comes to more than five hundred entries, built during static initialization whether or not this message is ever sent. The set is consulted only when the code is not 33019, the default, which is probably the rare case for a request with its own code. The ranges already hold all the information.

The listing is also hard to review. 10101 comes before 10001, 20101 before 20013, and 30000 sits between 20801 and 20901. The comment says order does not matter, which is true for a set, but someone asking whether 20014 is covered has to scan several rows. Ascending order answers that at a glance, and it also makes a direct search possible.

I therefore keep the bounds in one flat ascending int array, low and high alternating, and use Array.BinarySearch on it. An exact hit is a bound and so is accepted. On a miss, the complement of the result is the number of bounds below the value: odd means a low bound has been passed and its high has not, so the value is inside a range; even means it falls in a gap. A plain walk over the pairs would also do and would not depend on order, but I want the ascending order to be a stated rule anyway, and the search then costs one short method. The price is that a range added out of place could give wrong answers, so the comment on the table has to say so.

Two inputs show the effect. Code 20050 is accepted today because the set holds everything from 20015 to 20062; in the new table 13 bounds lie below it, which is odd, so it is still accepted, and the header and value go out as before. Code 22 is not in the set, so today the header of field 1 is written and then the exception is thrown. In the new table 0, 3, 10 and 21 lie below it, four bounds, so it is rejected, and this time before WriteFieldHeader runs.

The edges hold up. A negative code has zero bounds below it and is refused; 60000 has all 96 below it and is refused too. The single-value ranges 30000 and 40001 appear as equal neighbours, and it makes no difference which of the two the search lands on. Ranges that touch, such as 20001 to 20012 and 20013 to 20014, need no merging, since each end is an exact hit.

The signature of Write stays the same, which matters because other Write overloads on LanteTia call one another for nested messages. The rejection still goes through ThrowEnumException with the same arguments. One difference can be noticed: the writer is at an earlier position when that happens, so if the exception text reports a position, it will probably differ. The old set and its builder are private, and their names are specific to this message, so I expect no other part of LanteTia to read them, but a full build should confirm that. The collections import goes along with the set.

A test should check both bounds of every range and the values just outside them against the old ranges, and assert that the bounds never decrease. It should also serialize a message with code 22 and verify that the exception arrives with nothing written, and compare the bytes for 20050 and for the default code with today's output.

@@ -1,11 +1,11 @@
 /*
  * Serializes a ReqGetArenaTargetCharacters message into protobuf wire format. Field 1, the
  * protocol code, is written as a varint only when it differs from a fixed default, and only if the
- * value is in a precomputed set of accepted codes. Field 2, targetId, is always written as int64.
+ * value lies in a table of accepted ranges; any other code is rejected before anything is written.
+ * Field 2, targetId, is always written as int64.
  * Any extension data carried by the object follows these fields.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -17,38 +17,25 @@
     private const int ReqGetArenaTargetCharactersDefaultCode = 33019;
 
     /// <summary>
-    /// Filled once during static initialization, so each Write call only does a hash lookup.
+    /// Accepted codes as inclusive low, high pairs: 0, 3 covers 0 to 3, and 30000, 30000 one value.
+    /// The lookup is a binary search, so the pairs must stay in ascending order and never overlap.
     /// </summary>
-    private static readonly HashSet<int> ReqGetArenaTargetCharactersKnownCodes = BuildReqGetArenaTargetCharactersKnownCodes();
+    private static readonly int[] ReqGetArenaTargetCharactersKnownCodeBounds = {
+        0, 3,  10, 21,  10001, 10050,  10101, 10112,  20001, 20012,  20013, 20014,
+        20015, 20062,  20101, 20112,  20201, 20204,  20521, 20526,  20601, 20610,  20701, 20738,
+        20801, 20815,  20901, 20928,  21001, 21006,  30000, 30000,  30001, 30017,  31001, 31028,
+        32001, 32010,  33001, 33020,  34001, 34018,  34021, 34024,  34027, 34045,  35000, 35007,
+        36000, 36009,  37000, 37043,  37100, 37101,  38000, 38013,  38100, 38107,  39000, 39011,
+        39100, 39107,  39200, 39203,  39300, 39307,  39400, 39405,  40001, 40001,  40100, 40105,
+        40200, 40201,  40300, 40301,  40400, 40403,  40500, 40511,  40610, 40617,  40700, 40701,
+        40800, 40801,  40900, 40901,  41000, 41001,  42001, 42008,  42013, 42021,  50001, 50015
+    };
 
-    private static HashSet<int> BuildReqGetArenaTargetCharactersKnownCodes() {
-        // Each pair is an inclusive low–high range, so { 0, 3 } adds 0, 1, 2 and 3, and { 30000,
-        // 30000 } adds one value. Order does not matter, and overlaps would do no harm because the
-        // HashSet ignores duplicates.
-        int[][] ranges = {
-            new[] { 0, 3 }, new[] { 10, 21 },
-            new[] { 10101, 10112 }, new[] { 10001, 10050 },
-            new[] { 20001, 20012 }, new[] { 20101, 20112 }, new[] { 20013, 20014 },
-            new[] { 20201, 20204 }, new[] { 20015, 20062 }, new[] { 20521, 20526 },
-            new[] { 20601, 20610 }, new[] { 20701, 20738 }, new[] { 20801, 20815 },
-            new[] { 30000, 30000 }, new[] { 20901, 20928 }, new[] { 21001, 21006 },
-            new[] { 30001, 30017 }, new[] { 31001, 31028 }, new[] { 32001, 32010 },
-            new[] { 33001, 33020 }, new[] { 34001, 34018 }, new[] { 34021, 34024 },
-            new[] { 34027, 34045 }, new[] { 35000, 35007 }, new[] { 36000, 36009 },
-            new[] { 37000, 37043 }, new[] { 37100, 37101 }, new[] { 38000, 38013 },
-            new[] { 38100, 38107 }, new[] { 39000, 39011 }, new[] { 39100, 39107 },
-            new[] { 39200, 39203 }, new[] { 39300, 39307 }, new[] { 39400, 39405 },
-            new[] { 40001, 40001 }, new[] { 40100, 40105 }, new[] { 40200, 40201 },
-            new[] { 40300, 40301 }, new[] { 40400, 40403 }, new[] { 40500, 40511 },
-            new[] { 40610, 40617 }, new[] { 40700, 40701 }, new[] { 40800, 40801 },
-            new[] { 40900, 40901 }, new[] { 41000, 41001 }, new[] { 42001, 42008 },
-            new[] { 42013, 42021 }, new[] { 50001, 50015 }
-        };
-        HashSet<int> codes = new HashSet<int>();
-        foreach (int[] range in ranges) {
-            for (int value = range[0]; value <= range[1]; value++) codes.Add(value);
-        }
-        return codes;
+    private static bool IsReqGetArenaTargetCharactersKnownCode(int value) {
+        int index = Array.BinarySearch(ReqGetArenaTargetCharactersKnownCodeBounds, value);
+        // A hit is itself a bound. On a miss, ~index is the number of bounds below value, and an
+        // odd number means that value lies between a low bound and its high bound.
+        return index >= 0 || (~index & 1) == 1;
     }
 
     private static void Write(global::BS.ReqGetArenaTargetCharacters obj, global::ProtoBuf.ProtoWriter dest) {
@@ -57,10 +44,10 @@
         global::BS.ProtocolCode code = obj.code;
         int codeValue = (int)code;
         if(codeValue != ReqGetArenaTargetCharactersDefaultCode) {
+            // Checked before the field header, so an unknown code throws with nothing written here.
+            if(!IsReqGetArenaTargetCharactersKnownCode(codeValue)) global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object)code);
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-            // An unknown code throws after the field header has already gone to dest.
-            if(ReqGetArenaTargetCharactersKnownCodes.Contains(codeValue)) global::ProtoBuf.ProtoWriter.WriteInt32(codeValue, dest);
-            else global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object)code);
+            global::ProtoBuf.ProtoWriter.WriteInt32(codeValue, dest);
         }
         long targetId = obj.targetId;
         // Unlike code, targetId has no default skip, so 0 is still written.
